After a folder hierarchy sync, a false IncludesLastFolderInRange can mean either that the server has more folders to send or that the reply never mentioned the flag, as a failed reply may not. Callers that page until it turns true can keep requesting for nothing. Let them tell when the server actually said more folders remain, with IncludesLastFolderInRange itself returning what it does today.

The flag sits in a plain bool field whose own comment says it defaults to false when the element is missing or empty, and IncludesLastFolderInRange returns that field directly. Two different replies therefore collapse into one value: one in which the server says the final folder is not yet included, and one in which it says nothing about it. The first is a reason to send another request; the second is not. A paging loop written in the obvious way, repeating while the property is false, treats them alike.

The information is lost at the field, so that is where I want to keep it. Making the field a nullable bool gives it the three states a reply can really have, with null as the untouched starting value. The parsing code probably assigns it from a parsed bool only when the element has text, and such an assignment converts implicitly to bool?, so it should need no change; that is worth confirming by compiling. A second bool recording that the flag was seen would also work, but it would have to be set in step with the first one, and nothing would stop the two from drifting apart.

IncludesLastFolderInRange has to stay a bool with the same results, because changing its type to bool? would break any caller that uses it directly in a condition. It returns GetValueOrDefault(), which is false for null and the stored value otherwise. The new answer comes from a separate read-only property, HasMoreFolders, which compares the field with false. In C# a null bool? compared with false yields false, so the property is true only for an explicit false. I prefer this to a property that merely says whether the flag was present, since callers would then have to combine two values to get the one decision they care about.

Take a reply whose element contains false. IncludesLastFolderInRange is false now and remains false, while HasMoreFolders is true. For a reply without the element, IncludesLastFolderInRange is again false both before and after, but HasMoreFolders is false, so a loop driven by it stops. With true in the element, IncludesLastFolderInRange is true and HasMoreFolders is false. A caller who wants to detect the silent case can do so as well: it is the only one where both properties are false.

HasMoreFolders being false does not prove that the sync is complete, so its documentation has to say that it is also false when the reply is silent, and the field comment about defaulting to false must be corrected. Tests should pin both properties for four replies: element true, element false, element empty and element absent. The last two should give false for both, and the IncludesLastFolderInRange column should match the results before the change.

@@ -28,9 +28,11 @@
         /// </summary>
         private string state;
         /// <summary>
-        /// Defaults to false when IncludesLastFolderInRange is missing or empty.
-        /// </summary>
-        private bool includesLastFolderInRange;
+        /// Value of the IncludesLastFolderInRange element; stays null when the element is missing
+        /// or empty, so that a response which does not state the flag can be told apart from one
+        /// which states false.
+        /// </summary>
+        private bool? includesLastFolderInRange;
         /// <summary>
         /// Initialized here so the lists are empty, not null, when the response has no Changes,
         /// Create or Update entries; CalendarFolder, ContactsFolder, TasksFolder and SearchFolder
@@ -287,14 +289,31 @@
         }
 
         /// <summary>
-        /// True if the final folder in the folder hierarchy is included in the response.
+        /// True if the final folder in the folder hierarchy is included in the response. Also
+        /// false if the response does not state it; use HasMoreFolders to decide whether to
+        /// request further changes.
         /// </summary>
         public bool IncludesLastFolderInRange
         {
             get
             {
                 // False unless the response said otherwise.
-                return includesLastFolderInRange;
+                return includesLastFolderInRange.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True if the response states that the final folder in the folder hierarchy is not yet
+        /// included, so that another synchronization request is needed to get the remaining
+        /// changes. False if the final folder is included or if the response does not state it.
+        /// </summary>
+        public bool HasMoreFolders
+        {
+            get
+            {
+                // A null value does not equal false, so a missing flag is not taken as a sign of
+                // further folders.
+                return includesLastFolderInRange == false;
             }
         }
 
